When an execute request's layout contains several property or parameter names that the service schema does not have, the error names only the first one. Whoever writes the request fixes that name, runs it again, and only then learns about the next. We want a failed property mapping to name every unknown property in one error, and a failed parameter mapping to do the same for parameters. Each unknown name should appear once, in layout order. Requests whose names all resolve must map as they do today, and an error about one unknown name must keep its current text.

Both mapping methods look up each layout name in the schema and throw as soon as a lookup gives null. The exception text is the MissingEntityModelInSchema resource, a colon and a space, then the name that failed. Throwing inside the loop means nothing after the first bad name is examined, so the message cannot say whether there are more. Everything needed for a full answer is already there: the layout names and the schema list are both in hand, and the loop simply stops too early.

Take a property layout of id, nmae, stauts against a schema that has id, name and status. Today id maps, nmae fails, and the text ends in ": nmae"; stauts only surfaces on the next run. With the new lines the loop reaches the end, and the text ends in ": nmae, stauts". If only nmae is wrong, the text ends in ": nmae" both before and after, because joining a single item adds no separator. That matters in case someone compares or searches for the present message.

The approach is to collect instead of throw. Each method keeps a list of missing names beside mappedList, adds to it when the lookup gives null, and continues with the next name. After the loop, and before mappedList is returned, a small private helper throws if anything was collected. A partly filled mapping therefore never reaches the caller: either every name resolved or there is an exception. When the missing list is empty the helper returns at once, and the mapped pairs are the same ones in the same order.

I considered a separate validation pass over the layout before mapping. It would repeat the same lookup with the same comparison, and the two could drift apart later. Collecting inside the existing loop keeps a single lookup per name and a single definition of what counts as missing. The helper exists because the two methods would otherwise each carry the same joining and de-duplicating logic, and their wording ought to stay identical.

Repeated names need a decision. A layout that lists nmae twice would put it into the missing list twice, and printing it twice helps nobody, so the helper takes the distinct names. Distinct on a list gives the items in first-seen order, so the message still follows the layout. It also keeps the one-name promise: a layout whose only fault is the same unknown name repeated still produces the text it gives today.

A null schema list also ends in this exception today, since the null-conditional lookup gives null for the first name. That stays a failure, but now every layout name is reported: with id and name in the layout and no schema list, the text goes from ending in ": id" to ending in ": id, name". That is accurate, as none of them could be resolved. An empty layout with a null list still returns an empty mapping, because the loop never runs and nothing is collected. The exception type stays the plain Exception, and the comment comparing it with GetMappedConfiguration has to say that it now comes after the loop.

I am leaving properties and parameters as two separate errors. They are two methods with different schema lists, and merging their failures would need something above them to hold both results. The strategy that executes the request probably calls them one after the other, so a layout with faults in both would still take two rounds. That is a smaller annoyance than one round per name, and it can be handled separately if it turns out to matter.

Tests should pin down, for each method, two unknown names around a known one giving one exception with both in layout order, a single unknown name giving exactly the resource text plus ": " and that name, and a repeated unknown name listed once. A null schema list with two layout names should report both. A fully resolvable layout given in a different order from the schema should still return its pairs in layout order with the schema's types, which guards the successful path against the reshaped loop.

@@ -1,7 +1,7 @@
 /*
  * Execute request that adds input property values and method parameter values to the configured
  * request. The two mapping methods resolve Layout names against the schema to find each name's
- * value type.
+ * value type. Names that the schema does not have are collected and reported together.
  */
 using SourceCode.JsServiceProvider.Domain.Models;
 using SourceCode.JsServiceProvider.Host.Helpers;
@@ -28,6 +28,7 @@
         internal List<(string, ServiceValueTypeModel)> GetMappedInputProperties(IReadOnlyList<ServicePropertyModel>? properties)
         {
             var mappedList = new List<(string, ServiceValueTypeModel)>();
+            var missingNames = new List<string>();
 
             // Result order follows Layout.Properties, and each type comes from the matching schema
             // entry: layout ["id","name"] yields [("id", type of id), ("name", type of name)]. An
@@ -35,21 +36,25 @@
             foreach (var propertyName in Layout.Properties!)
             {
                 ServicePropertyModel? property = properties?.FirstOrDefault(x => x.SystemName == propertyName);
-                // Unlike GetMappedConfiguration, a missing name or a null list throws a plain
-                // Exception here.
+                // Unlike GetMappedConfiguration, a missing name or a null list ends in a plain
+                // Exception. It is thrown after the loop, so that it can list every missing name.
                 if(property is null)
                 {
-                    throw new Exception(Resources.MissingEntityModelInSchema + ": " + propertyName);
+                    missingNames.Add(propertyName);
+                    continue;
                 }
                 mappedList.Add((property.SystemName!, property.Type));
 
             }
+
+            ThrowIfNamesMissing(missingNames);
 
             return mappedList;
         }
         internal List<(string, ServiceValueTypeModel)> GetMappedMethodParameters(IReadOnlyList<ServiceParameterModel>? parameters)
         {
             var mappedList = new List<(string, ServiceValueTypeModel)>();
+            var missingNames = new List<string>();
 
             // Follows the same rules as the property mapping, but matches against
             // Layout.Parameters and the method's parameter schema.
@@ -58,12 +63,31 @@
                 ServiceParameterModel? property = parameters?.FirstOrDefault(x => x.SystemName == parameterName);
                 if (property is null)
                 {
-                    throw new Exception(Resources.MissingEntityModelInSchema + ": " + parameterName);
+                    missingNames.Add(parameterName);
+                    continue;
                 }
                 mappedList.Add((property.SystemName!, property.Type));
             }
 
+            ThrowIfNamesMissing(missingNames);
+
             return mappedList;
+        }
+
+        /// <summary>
+        /// Does nothing when every Layout name was found. Otherwise a single Exception lists each
+        /// missing name once, in Layout order and separated by commas.
+        /// </summary>
+        private static void ThrowIfNamesMissing(List<string> missingNames)
+        {
+            if (missingNames.Count == 0)
+            {
+                return;
+            }
+
+            // A name can stand in the Layout more than once, but it is reported only once.
+            var names = string.Join(", ", missingNames.Distinct());
+            throw new Exception(Resources.MissingEntityModelInSchema + ": " + names);
         }
     }
 }
